In the remote login settings window, edits that have not been written to the device are lost without a word. Closing the window simply closes it, and pressing Read replaces whatever was typed with the values just read. An operator can leave believing a new server address or device password is in force when it never reached the device. Please have the window ask for confirmation, in the current interface language, before either action drops unwritten edits. Declining should leave the fields as they are. With nothing changed, or after a successful write, neither action should ask.

Closing and Read are two of the window's ways of throwing away input. The title bar icon calls `Close()` directly, and nothing on that path looks at the fields. `btnRead_Click` goes straight to `ReadConfig` and then `LoadConfigInfo`, which assigns every field again. In both cases text that was typed but never sent disappears, and the only message that can follow is the one about the read itself. These settings only matter once they are on the device, so the silent loss is easy to mistake for a saved change.

To ask at the right moment I need to know whether the fields differ from something, and the choice of that something is the real decision here. The obvious candidate is `AboxInfo21.Init.Logininfo`, since `LoadConfigInfo` fills the fields from it. It does not work, because a write copies the fields into that shared object first and only then sends it. If `WriteConfig` throws, the shared object already matches the fields, and a comparison against it would report nothing pending in exactly the case where the operator most needs the warning.

So the window keeps its own record of the four values, taken by `RememberFields` at two points: at the end of `LoadConfigInfo`, and in `btnWrite_Click` right after `WriteConfig` returns. I take the record from the controls, not from `Logininfo`, so that whatever a text box does to an assigned value, such as turning null into an empty string, is already in the record and cannot look like an edit. Because a load takes the record itself, a successful read needs no extra step, and any other caller of the public `LoadConfigInfo` gets a consistent state too.

Comparing values is also better than setting a flag on every text change. A flag would stay set when somebody types a digit and deletes it again, and it would be raised by the assignments in `LoadConfigInfo` unless those were suppressed. With a comparison, restoring the original text makes the window clean again. The text comparison is exact, so a trailing space counts as an edit, which is right because a write would send it.

Take a window loaded with port "1800", where the operator changes it to "1900" and clicks the closing icon. Today `Close()` runs and the window is gone. With the new lines `HasUnwrittenEdits` compares "1900" with the remembered "1800" and returns true, the question appears, and No sets `e.Cancel`, so the window stays open with "1900" still in the box. If the operator types "1800" back before closing, the comparison is false and the window closes at once, as it does now.

Now take the same edit with a write that fails in `WriteConfig`. The exception skips `RememberFields`, so the record still says "1800" and closing still asks. If the write succeeds, the record becomes "1900" and closing is silent. A validation failure inside `SaveConfigInfo` behaves like the failed write, since it also throws before the record is taken.

For closing I override `OnClosing` instead of putting the check in the icon's handler. Alt+F4 and any other ordinary close request go through the same override, so one check covers them all. I call the base method first and respect a cancellation already made there, so nobody is asked about a close that is not going to happen. For reading, the check sits at the top of the existing try block: No returns before the device is contacted and shows no result message. Yes followed by a failing read leaves both the fields and the record alone, so the edits still count as unwritten.

The question needs an answer, and `MsgHint.Show` is used here only to announce results. Whether it can return a choice would have to be checked, so I use the standard WPF `MessageBox` with Yes and No, owned by this window, with No as the default so that a stray Enter keeps the input. The text goes through `MLanguage.Switch` like the other messages, and one wording fits both actions.

One thing stays as it is: after a failed write the shared object keeps the values that were copied into it, even if the operator then answers Yes and closes. The question therefore says only that the parameters have not been written to the device, and does not promise to undo anything. Other windows create this one with the parameterless constructor, and that keeps working without changes on their side; what they will notice is that closing can now be refused by the operator.

A test should pin down that a freshly opened window closes without asking, that changing any one of the four controls makes both closing and Read ask, and that No preserves the typed text and sends no read request. It should also cover a successful write clearing the pending state and a failed one keeping it. The watchdog box deserves its own case, because it is compared as a nullable bool while the others are strings.

@@ -3,9 +3,11 @@
  * and moves them to and from the device through DevComm21.Init. The constructor fills the fields
  * from that shared object. Read asks the device for the LoginService config and refreshes the
  * fields. Write first validates and copies the fields back into the shared object, then sends it.
- * Any failure appears in a message box.
+ * Any failure appears in a message box. Closing the window or pressing Read asks for confirmation
+ * first while the fields hold edits that have not been written to the device.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BoxV2_02.Business;
@@ -27,6 +29,8 @@
             tbxMqttHost.Text = AboxInfo21.Init.Logininfo.MqttHost;
             tbxMqttPort.Text = AboxInfo21.Init.Logininfo.MqttPort;
             tbxDevPwd.Text = AboxInfo21.Init.Logininfo.DevicePassword;
+            // Freshly loaded fields count as unedited.
+            RememberFields();
         }
 
         //保存配置信息直本地
@@ -64,6 +68,41 @@
 
         }
 
+        // What the fields held after the last load or successful write. Kept apart from the shared
+        // Logininfo, which takes the new values even when WriteConfig then fails.
+        private bool? rememberedWatchDog;
+        private string rememberedHost;
+        private string rememberedPort;
+        private string rememberedPwd;
+
+        //记录当前界面内容
+        private void RememberFields()
+        {
+            rememberedWatchDog = chbxXnetEnable.IsChecked;
+            rememberedHost = tbxMqttHost.Text;
+            rememberedPort = tbxMqttPort.Text;
+            rememberedPwd = tbxDevPwd.Text;
+        }
+
+        //是否有未写入的修改
+        private bool HasUnwrittenEdits()
+        {
+            return chbxXnetEnable.IsChecked != rememberedWatchDog
+                || tbxMqttHost.Text != rememberedHost
+                || tbxMqttPort.Text != rememberedPort
+                || tbxDevPwd.Text != rememberedPwd;
+        }
+
+        //有未写入的修改时询问是否继续
+        private bool ConfirmDropEdits()
+        {
+            if (!HasUnwrittenEdits()) return true;
+            string text = MLanguage.Switch("参数已修改但未写入设备，是否继续？", "The parameters have been changed but not written to the device. Continue?");
+            // No is the default answer, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, text, MLanguage.Switch("提示", "Confirm"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         //界面语言变化
         private void LanguangeHint()
         {
@@ -122,6 +161,13 @@
             try { Close(); }
             catch { };
         }
+        //关闭前确认未写入的修改
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Covers Alt+F4 as well as the title bar icon.
+            if (!e.Cancel && !ConfirmDropEdits()) e.Cancel = true;
+        }
 
         //默认参数
         private void BtnDefaultParam_Click(object sender, RoutedEventArgs e)
@@ -138,6 +184,8 @@
         {
             try
             {
+                // Reading replaces the fields, so unwritten edits need a confirmation first.
+                if (!ConfirmDropEdits()) return;
                 // The shared AboxInfo21.Init is passed to the read, and LoadConfigInfo then shows
                 // its Logininfo. If the read throws, the fields are not refreshed.
                 DevComm21.Init.ReadConfig(ConfigType.LoginService, AboxInfo21.Init);
@@ -158,6 +206,8 @@
                 // the reason.
                 SaveConfigInfo();
                 DevComm21.Init.WriteConfig(ConfigType.LoginService, AboxInfo21.Init);
+                // Reached only when the write did not throw, so a failed write stays pending.
+                RememberFields();
                 MsgHint.Show(MLanguage.Switch("写入成功！","Write successfully！"));
             }
             catch (Exception ex)
